The connection monitor can leave a quiet connection unpinged for almost two ping intervals, because traffic early in one cycle postpones the check by a whole further cycle. A ping should go out once the connection has been silent for one interval, so a dead broker is noticed sooner.

Each pass sets nextPingTime to start + interval, whatever the connection has been doing. idleTime, however, is measured from lastReceiveTime. The two clocks drift apart as soon as something arrives during a cycle: the next pass finds the connection idle for slightly less than an interval, declines to ping, and still books a full interval before looking again. The reply to a ping has the same effect, since ClientConnectionImpl calls Reset on the monitor, so even a healthy idle connection is probably pinged only about every second cycle.

Take an interval of 30000 ms, a last receive at 1000 and a pass starting at 30000. idleTime is 29000, so nothing is sent and nextPingTime becomes 60000; the ping leaves with the connection 59000 ms idle. If I take the idle time already served off nextPingTime, it becomes 31000, and the pass there sees 30000 ms of silence. That pass lands exactly on the boundary, which the present strict comparison rejects, so the test has to accept equality as well.

I prefer this to waking the thread from every received message, which would add work to the receive path just to move a deadline. I also keep start + interval as the starting point, because once a ping is due the following one should still be an interval after this pass. The adjustment applies only when idleTime is positive and below interval. If the system clock is set back, idleTime goes negative, and subtracting it would push the next pass far into the future; leaving that case alone keeps today's timing.

The visible consequence is that idle connections are pinged more often, close to once per interval, and an unanswered run of pings starts earlier. The minimum sleep setting should still be able to delay a ping a little when the remainder is short; that needs checking against the wait further down. A test should pin the 29000 and 30000 cases, a negative idleTime, and a connection that has already passed the interval.

@@ -124,8 +124,9 @@
                 {
                     // readjust the clock
                     start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                    // The next ping is timed from the start of this pass, so a slow send shortens
-                    // the following sleep rather than stretching the cycle.
+                    // Unless the idle check below brings it forward, the next pass is timed from
+                    // the start of this one, so a slow send shortens the following sleep rather
+                    // than stretching the cycle.
                     nextPingTime = start + interval;
 
                     if (connection.IsActive == false)
@@ -138,8 +139,18 @@
                     // until the broker sends something.
                     idleTime = start - lastReceiveTime;
 
-                    // See how long we are going to block
-                    if (idleTime > interval)
+                    // If part of an interval has already passed in silence, only the rest of it
+                    // has to be waited out, so that the ping goes out one interval after the last
+                    // receive. A negative idleTime means that the system clock was set back, and
+                    // the full interval is kept then.
+                    if (idleTime > 0 && idleTime < interval)
+                    {
+                        nextPingTime -= idleTime;
+                    }
+
+                    // See how long we are going to block. A pass that wakes exactly one interval
+                    // after the last receive has to ping as well.
+                    if (idleTime >= interval)
                     {
                         // If there have not been too many sequential failures,
                         // attempt to send another request
